Code that calls UpdateSoon on DelayedUpdater cannot tell when the requested update has been carried out, and a request made just after a run sits out the whole minimum interval. Code that needs current results at a definite moment can only guess. Callers need a Flush method that takes a timeout, has outstanding requests carried out without waiting for the interval, and returns whether they were done in time. It must not hang when the updater is paused, disposed, or calling from its own handler. Disposal during the interval should also let the worker finish immediately. Otherwise spacing stays as today.

UpdateSoon today does one thing beyond its stop check: it sets m_updateEvent and returns. The worker wakes, looks at m_paused, runs the handler through PerformUpdateInvoke and then calls Thread.Sleep with m_minTimeBetweenUpdates. Nothing in that cycle reports back. A caller that has asked for an update has no way to learn whether the handler has run since, only that it will run at some point.

The sleep is the second half of the problem. It cannot be interrupted, so a request that lands just after a run waits for the whole interval however urgent it is. The same holds for disposal: ReleaseManagedResources sets m_stopRunning and signals m_updateEvent, but a worker inside Thread.Sleep notices neither until the sleep is over. A dedicated long-running thread stays around for that time with nothing left to do.

Take a 500 ms minimum and a handler that is nearly instant. UpdateSoon at 0 ms gives a run at once, and another UpdateSoon at 100 ms leaves the event set while the worker sleeps. With the present lines the second run starts at about 500 ms, and the caller can only pick a delay and hope. With the new lines, a Flush with a two-second timeout at 100 ms ends the gap, the second run starts straight away, and Flush returns true once that run is finished. The worker then observes a full 500 ms gap again.

To answer whether the requests are done, I need to know which requests a run covers. The event alone cannot tell me, because it collapses any number of signals into one. So I count requests: UpdateSoon raises m_requestedVersion under m_pauseLock before it signals, the worker notes that number just before it invokes the handler, and afterwards stores it in m_completedVersion. Flush notes the requested number on entry and waits until the completed number reaches it.

The moment of the snapshot matters. If the worker read the counter after the handler returned, a request made halfway through the run would count as done although the handler may already have read older data. Reading it before the call errs the safe way: such a request belongs to the next run, which its own signal already guarantees. If a request is counted but not yet signalled when the snapshot is taken, the current run covers it and the late signal causes one extra run, which can equally happen today.

The tempting simpler way is to have Flush invoke the handler directly on the calling thread. I reject that because it breaks what this class provides: the handler runs on one worker only, so it never overlaps itself. A direct call could run beside a worker already in the middle of a run, and the comment in Unpause says explicitly that deferred work is handed to the worker rather than run by the caller. Flush should hurry the worker, not replace it.

For the gap I want a wait that something else can end. An AutoResetEvent would be awkward, since a signal sent while the worker is not in the gap would linger and cancel a later, unrelated one. A ManualResetEvent that stays set exactly while a flush is outstanding is easier to reason about. The worker resets it as soon as m_completedVersion has caught up with m_flushVersion, so the gap after the flushed run is complete. Its WaitOne takes the same TimeSpan that Thread.Sleep takes now, so without a flush or disposal the spacing is unchanged.

That comparison with m_flushVersion also handles a flush during a run. Suppose run 1 is in progress, request 2 arrives, and Flush is called. When run 1 ends, the completed number is 1 and the flush number is 2, so the event stays set, the gap is skipped and run 2 follows directly. When run 2 ends the numbers match and the event is reset. If Flush only needed run 1, the reset happens before the gap starts and no spacing is lost.

Pausing needs a clear answer. While paused, the worker only remembers the request, so waiting for it would block until someone else unpauses. I let Flush return false immediately in that state if anything is outstanding, and I have Pause pulse the lock so that a flush already waiting finds out too. The deferred request itself is untouched, and Unpause still hands it over. If everything was carried out before the pause, Flush returns true, because the version check comes first.

A handler that calls Flush on its own updater would wait for itself. The run in progress is by definition not complete, so the wait could only end by timing out, or never with an infinite timeout. Recording the worker's managed thread id when it starts lets Flush return false at once there. Throwing is an option, but a false result already means that the requests are not done, and a caller has to handle that anyway.

Disposal sets the flag, opens the gap and pulses, all under m_pauseLock, so a waiting Flush returns false and a worker in its gap leaves promptly. One detail needs care: ReleaseManagedResources also clears m_updateHandler, so a run that disposal overtakes may invoke nothing. The worker therefore rechecks m_stopRunning under the lock before recording completion. In the worst case a run that did finish is reported as not done, which is better than the reverse. The worker never resets the event after disposal, since that recheck comes before the reset.

A handler that throws still counts as carried out. The existing comment at the sleep says the gap follows a run whose handler threw, and I keep treating such a run as a run. Flush answers whether the requests were processed, not whether the handler succeeded. The timeout is measured with a Stopwatch across repeated waits, because a pulse for an earlier run must not restart the clock. A zero timeout hurries the worker without blocking, and Timeout.InfiniteTimeSpan waits without a limit.

Existing callers stay as they are. PropertyChangedThrottler and UpdateScheduler construct a DelayedUpdater and call UpdateSoon, and both signatures are unchanged. UpdateSoon now takes m_pauseLock briefly, but the handler never runs while that lock is held, so a slow handler cannot block a requester. The comment about runs starting at least the interval apart stops being wholly true, so it has to mention the flush, and the class description should do the same.

Tests should pin down the 500 ms example: a second request followed by Flush returns true well before the interval ends, and the handler has run twice. After that, a further plain UpdateSoon should still wait for a full gap. I would also cover Flush with nothing outstanding, with a pause before and during the wait, from inside the handler, with a handler that blocks longer than the timeout, and with disposal from another thread while it waits. A final case should check that the worker ends soon after disposal when the interval is long.

@@ -1,9 +1,11 @@
 /*
  * Runs an update handler on a dedicated long-running task, coalescing requests and spacing runs
  * apart. UpdateSoon signals an AutoResetEvent, and the worker wakes. While paused it only
- * remembers the request; otherwise it invokes the handler and sleeps for the minimum interval. The
- * event holds one pending signal, so any number of requests made during a run or sleep cause one
- * further run. Disposal sets the stop flag and signals so the worker leaves its loop.
+ * remembers the request; otherwise it invokes the handler and waits out the minimum interval. The
+ * event holds one pending signal, so any number of requests made during a run or wait cause one
+ * further run. Requests are numbered, which lets Flush wait until a run has covered all requests
+ * made before it; an outstanding flush cuts the interval short. Disposal sets the stop flag and
+ * signals so the worker leaves its loop, also from within the interval.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +21,22 @@
         private readonly AutoResetEvent   m_updateEvent = new AutoResetEvent(false);
         private readonly TimeSpan         m_minTimeBetweenUpdates;
         private readonly string           m_taskName;
+        /// <summary>
+        /// Guards the pause state and the version counters. Pulsed whenever a waiting Flush has to
+        /// look at them again.
+        /// </summary>
         private readonly object           m_pauseLock = new object();
+        /// <summary>
+        /// Set while a flush is outstanding and for good after disposal; ends the wait between runs.
+        /// </summary>
+        private readonly ManualResetEvent m_cutGapShort = new ManualResetEvent(false);
+
+        // Number of the latest request, of the latest request covered by a finished run, and of the
+        // latest request a flush asked for. All three are only used under m_pauseLock.
+        private long                                m_requestedVersion;
+        private long                                m_completedVersion;
+        private long                                m_flushVersion;
+        private volatile int                        m_workerThreadId;
 
         private volatile bool                       m_stopRunning;
         private volatile bool                       m_paused;
@@ -53,6 +70,8 @@
             lock (m_pauseLock)
             {
                 m_paused = true;
+                // A waiting Flush gives up now, as its requests are deferred until Unpause.
+                Monitor.PulseAll(m_pauseLock);
             }
         }
 
@@ -82,12 +101,56 @@
             if (m_stopRunning)
                 return;
 
+            lock (m_pauseLock)
+            {
+                m_requestedVersion++;
+            }
+
             m_updateEvent.Set();
         }
 
+        /// <summary>
+        /// Has the worker carry out all requests made so far without waiting for the minimum
+        /// interval, and blocks until that is done. A run whose handler threw counts as done.
+        /// </summary>
+        /// <param name="argTimeout">Longest time to wait; Timeout.InfiniteTimeSpan for no limit.</param>
+        /// <returns>
+        /// True if all requests made before the call are done. False on timeout, or at once if
+        /// requests are outstanding while paused, disposed or called from the update handler.
+        /// </returns>
+        public bool Flush(TimeSpan argTimeout)
+        {
+            bool waitForever = argTimeout == Timeout.InfiniteTimeSpan;
+            Stopwatch waited = Stopwatch.StartNew();
+
+            lock (m_pauseLock)
+            {
+                long versionToReach = m_requestedVersion;
+
+                while (m_completedVersion < versionToReach)
+                {
+                    // The worker cannot wait for the run it is in the middle of.
+                    if (m_stopRunning || m_paused || Thread.CurrentThread.ManagedThreadId == m_workerThreadId)
+                        return false;
+
+                    m_flushVersion = Math.Max(m_flushVersion, versionToReach);
+                    m_cutGapShort.Set();
+
+                    TimeSpan remaining = waitForever ? argTimeout : argTimeout - waited.Elapsed;
+                    if (!waitForever && remaining <= TimeSpan.Zero)
+                        return false;
+
+                    Monitor.Wait(m_pauseLock, remaining);
+                }
+
+                return true;
+            }
+        }
+
         private void PerformUpdate(string argTaskName)
         {
             Thread.CurrentThread.Name = argTaskName;
+            m_workerThreadId = Thread.CurrentThread.ManagedThreadId;
 
             while (!m_stopRunning)
             {
@@ -99,6 +162,8 @@
                 // After disposal, continue returns to the loop condition, which now ends the loop.
                 if (m_stopRunning)
                     continue;
+
+                long versionToRun;
 
                 lock (m_pauseLock)
                 {
@@ -108,12 +173,29 @@
                         m_updataWhenUnpausing = true;
                         continue;
                     }
+
+                    // Read before the run: a request made during it belongs to the next run.
+                    versionToRun = m_requestedVersion;
                 }
 
                 PerformUpdateInvoke();
-                // The sleep follows every run, including one whose handler threw, so runs start at
-                // least this far apart.
-                Thread.Sleep(m_minTimeBetweenUpdates);
+
+                lock (m_pauseLock)
+                {
+                    // Disposal may have removed the handler before it ran, so nothing is recorded.
+                    if (m_stopRunning)
+                        continue;
+
+                    m_completedVersion = versionToRun;
+                    if (m_completedVersion >= m_flushVersion)
+                        m_cutGapShort.Reset();
+
+                    Monitor.PulseAll(m_pauseLock);
+                }
+
+                // The wait follows every run, including one whose handler threw, so runs start at
+                // least this far apart unless a flush is outstanding. Disposal ends it as well.
+                m_cutGapShort.WaitOne(m_minTimeBetweenUpdates);
             }
 
             Log.LogLineApplication("DelayedUpdater '" + m_taskName + "' PerformUpdate ended");
@@ -144,7 +226,13 @@
             {
                 // The flag is set before signalling so the woken worker sees it and exits instead
                 // of running the handler.
-                m_stopRunning = true;
+                lock (m_pauseLock)
+                {
+                    m_stopRunning = true;
+                    m_cutGapShort.Set(); // Ends the wait between two runs
+                    Monitor.PulseAll(m_pauseLock); // Lets a waiting Flush return
+                }
+
                 m_updateEvent.Set(); // Causes the update event to end
                 m_updateHandler = null;
             }
